Opening a doctor's card from the list can stutter. Both the purchase history and the promotion grid fetch their JSON and then read and parse it on the UI thread: the body is pulled with a blocking `.Result` and deserialized in place. The promotion rows are also sorted there before they are shown. With long histories or grids, the page transition and scrolling can freeze. The lists should appear with the same contents, order and error alerts as today, but the UI thread should not do the reading, parsing or sorting.

Both loaders are `async void` methods started from `Init`, which runs in the page constructor. That constructor probably runs on the UI thread, since the list page creates the card inside a click handler just before `PushAsync`. So each `await client.GetAsync(...)` resumes on the UI thread. From there `GetHistorico` calls `response.Content.ReadAsStringAsync().Result` and passes the string to `JsonConvert.DeserializeObject<List<VmHistorico>>`. `GetParrilla` does the same in two statements for `List<ParrillaPromo>`. After its try/catch it runs `Promo.OrderByDescending(x => x.Orden).ToList()` before assigning `ParrillaList.ItemsSource`. All of that CPU work lands on the UI thread while the new page is being pushed and laid out.

The `.Result` call is a sync-over-async wait. Because `GetAsync` buffers the content by default, it usually does not block for long. It is still the wrong pattern and it hides the real cost. The real cost is the deserialization, which grows with the number of historical rows or grid entries, and it runs on the thread that draws the page. This is the path a representative takes every time they open a doctor, so it is worth fixing.

I want one small shared step for "read this response as a list of T". It should await `ReadAsStringAsync` instead of blocking, then run `JsonConvert.DeserializeObject<List<T>>` inside `Task.Run`. It uses `ConfigureAwait(false)` internally. The callers await it without that, so they come back on the UI thread before touching `HistoricoList` or `lblEspecialidad`. I keep `JsonConvert.DeserializeObject` rather than switching to a streamed `JsonTextReader`. That keeps two things exactly as they are: the text decoding (`ReadAsStringAsync` honours the response charset) and any global `JsonConvert.DefaultSettings`. Streaming would save one string copy but risks both, and the blocking part is the parse, not the copy. Sharing the `HttpClient` is a separate concern and I leave it alone.

For the grid, the sort also moves into a `Task.Run`, and only the assignment to `ParrillaList.ItemsSource` stays on the UI thread. `OrderByDescending` is stable, so rows with equal `Orden` keep their server order, as today. The "Especialidad" label is still taken from the first element of the unsorted `Promo` before the sort, so it shows the same item it shows now.

Failure behaviour must not move. The helper is only called inside the `IsSuccessStatusCode` branch, and the non-success branches with their "CARGA INVALIDA" alerts stay as they are. A malformed body now throws from inside the awaited task. The exception surfaces at the `await` within the same try block, so the same `catch (Exception ex)` alert shows it. One awkward case is also kept: a literal `null` body. `DeserializeObject` returns null, `HistoricoList.ItemsSource` becomes null, and in `GetParrilla` `Promo.Count` throws outside the try, exactly as before. I am not changing that here.

Take a grid response `[{"Especialidad":"Cardiología","Orden":1},{"Especialidad":"Pediatría","Orden":3}]`. Today the label reads "Especialidad: Cardiología" and the grid lists the Orden 3 row, then Orden 1, all computed on the UI thread. Afterwards the label and the order are identical, but the parse and the sort happen on a worker thread. A response of `[]` gives an empty list in both versions: the label is untouched and the grid is empty.

The only new dependency is `System.Threading.Tasks` for `Task` and `Task.Run`. `Newtonsoft.Json` and `System.Linq` are already imported. The comment in `Init` saying both methods run concurrently and report failures in their own alerts stays true. I extend the sort comment to say where the sort now runs. The constructor signature is untouched, so `new MedicCam(item, terr)` from the list page behaves as before.

A test should check that for a canned success response both lists receive the same items in the same order as the current code produces. It should also check that the label uses the first unsorted promo, that a body that is not valid JSON still produces the "Error" alert, and that a non-success status still produces "CARGA INVALIDA". A UI-level check should confirm that `ItemsSource` is assigned on the main thread.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ELROLIN.Models;
 using ELROLIN.Data;
@@ -119,7 +120,8 @@
                     var response = await client.GetAsync(String.Format(endpoint));
                     if (response.IsSuccessStatusCode)
                     {
-                        List = JsonConvert.DeserializeObject<List<VmHistorico>>(response.Content.ReadAsStringAsync().Result);
+                        // The body is read and parsed off the UI thread; the assignment below runs back on it.
+                        List = await LeerLista<VmHistorico>(response);
                         this.HistoricoList.ItemsSource = List;
                     }
                     else
@@ -148,8 +150,7 @@
                     var response = await client.GetAsync(String.Format(endpoint));
                     if (response.IsSuccessStatusCode)
                     {
-                        var content = response.Content.ReadAsStringAsync();
-                        Promo = JsonConvert.DeserializeObject<List<ParrillaPromo>>(content.Result);
+                        Promo = await LeerLista<ParrillaPromo>(response);
                     }
                     else
                     {
@@ -170,8 +171,20 @@
                     break;
                 }
             }
-            // Rows are listed with the highest Orden first.
-            ParrillaList.ItemsSource = Promo.OrderByDescending(x => x.Orden).ToList();
+            // Rows are listed with the highest Orden first. The sort runs on a worker thread and
+            // only the finished list is handed to ParrillaList.
+            var ordenada = await Task.Run(() => Promo.OrderByDescending(x => x.Orden).ToList());
+            ParrillaList.ItemsSource = ordenada;
+        }
+
+        // Reads the response body without blocking and deserializes it on a worker thread, so a
+        // long list does not hold the UI thread. JsonConvert is used as before, so the response
+        // charset and any global serializer settings still apply. Callers resume on their own
+        // context after awaiting this.
+        static async Task<List<T>> LeerLista<T>(HttpResponseMessage response)
+        {
+            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await Task.Run(() => JsonConvert.DeserializeObject<List<T>>(json)).ConfigureAwait(false);
         }
 
         /// <summary>
